Bulk work on pin codes is all or nothing today. Numbering codes upward from a selected one runs to the end of the list, and clearing or resetting touches every pin. Only the parameter name lookup accepts a first and last pin, so anyone wanting to change pins 21 to 40 must disturb the rest or go one by one.

Numbering, clearing and resetting should each also work on a block of pins counted from 1. The existing whole-list operations must behave as before. A block starting below 1 should cover only pins up to its end; today the name lookup returns too many names there.

The class already has a notion of a block of pins, but only in one place. GetConfigParameterNames takes a first and a last number, counted from 1, and returns the names in between. The operations that change codes have no such thing: IncrementAllCodes loops from the item after the selected one to PinCodes.Count, and both ClearAllCodes and ResetToDefaultData walk the whole of PinCodes. Someone who has numbered one block by hand and wants to renumber another has no way to stop the run before it overwrites what follows.

What I want is the same range idea for all the bulk operations, with one definition of what a range means. I therefore put the selection of pins into a private helper, GetPinRange, and let the name lookup, the numbering, the clearing and the reset all use it. If each method carried its own Skip and Take arithmetic, four copies could drift apart, and an off-by-one in a method that erases values is worse than one in a lookup.

The public side is three new methods: IncrementCodes takes the selected code and the last pin to fill, while ClearCodes and ResetCodes take a first and a last pin. The existing methods stay with their signatures and become the case that covers everything: IncrementAllCodes passes PinCodes.Count as the last pin, and the other two pass 1 and PinCodes.Count. I prefer separate names to optional parameters here. ResetToDefaultData is an override, so its signature is not mine to widen, and a method called ClearAllCodes that clears only some codes would mislead.

Numbering needs the most care, because it mixes two ways of counting. IndexOf gives a position from 0, while the range counts pins from 1. The selected pin is number index + 1, so the first pin to change is index + 2. Take five pins with "100" at index 2. The present loop starts at index 3 and writes "101" and "102" at indexes 3 and 4. Under the new lines the range is pins 4 to 5, which are the same two items with the same two values. With a last pin of 4, only index 3 changes, to "101", and index 4 keeps whatever it held.

The odd cases of numbering carry over as they are. If the selected value does not parse, code is 0 and the following pins get "1", "2" and so on. If the selected model is not in the list, IndexOf returns -1, today's loop starts at index 0, and the new range starts at pin 1, which is the same item. A last pin at or before the selected one gives an empty range, so nothing is written. I see no reason to turn that into an exception, since a range past the end of the list already just yields fewer items.

One existing result does change, and on purpose. GetConfigParameterNames computes its count as last - first + 1 and skips first - 1 items. For 0 and 4 it skips nothing, because Skip treats a negative number as none, and then takes five, so it returns the names of pins 1 to 5 although the caller asked to stop at 4. That is a surplus name in a lookup, but in ClearCodes it would be a pin erased outside the block. The helper raises the first pin to at least 1 before doing the arithmetic, so 0 and 4 now means pins 1 to 4 everywhere.

I considered keeping the old arithmetic for names and applying the lower bound only to the new methods. That would preserve a result no one can sensibly want, and it would leave two meanings of a range in one class. The view asks for names 1 to 20, and for any first pin of 1 or more the skip and take counts are exactly what they are now. Other callers that go through the params signature probably count from 1 as well, but a quick search for a 0 there is still worthwhile.

The upper end needs no bound of its own. Take stops when the items run out, so a last pin beyond the list simply covers what exists. An empty list also works: the whole-list calls then ask for pins 1 to 0, the count is 0, and no item is visited. The helper returns a list rather than a lazy sequence, so the set of pins is settled before the first value is written.

Clearing keeps writing an empty string straight into Data.Value, and the reset still calls ResetToDefaultData on each code, so a pin inside a block gets exactly the treatment it gets from the whole-list call. Offering blocks on screen is a separate step, since for bulk changes the view currently calls only the whole-list methods. The comment at the top of the class also has to mention that the bulk methods take blocks.

Tests should pin the boundaries. With five pins, clearing 2 to 4 must leave pins 1 and 5 alone, and a reset over the same block must reach only those three. Numbering from "100" at index 2 should be checked with last pins 5, 4 and 3, the last of which changes nothing. The name lookup deserves 2 to 4, a range running past the end, and 0 to 4 giving four names. Finally, each whole-list method should be checked against every pin, so that the delegation cannot lose the first or last one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pin codes as a BindingList. CreateData fills it with one SingleExtendedPinCodeModel
  * per pin, each built over the shared model data list. The other methods edit the codes' stored
- * values directly or pass a reset on to each code.
+ * values directly or pass a reset on to each code. Numbering, clearing and resetting work on the
+ * whole list or on a block of pins, where pins are counted from 1 and the last one is included.
  */
 using Obmelor.SYLATO;
 using System;
@@ -27,16 +28,25 @@
 
         public void IncrementAllCodes(SingleExtendedPinCodeModel selectedCodeModel)
         {
-            // For a selected code "100" at index 2 of five, index 3 becomes "101" and index 4
-            // becomes "102". The selected code itself is not changed. If the value does not parse,
+            IncrementCodes(selectedCodeModel, PinCodes.Count);
+        }
+
+        /// <summary>
+        /// Numbers the codes after the selected one upwards, up to and including pin lastPin.
+        /// </summary>
+        public void IncrementCodes(SingleExtendedPinCodeModel selectedCodeModel, int lastPin)
+        {
+            // With a selected code "100" at index 2 and a lastPin of 5, index 3 becomes "101" and
+            // index 4 becomes "102". The selected code is not changed. If the value does not parse,
             // TryParse leaves 0, so the following codes become "1", "2" and so on.
             int index = PinCodes.IndexOf(selectedCodeModel);
             int code;
             Int32.TryParse(selectedCodeModel.Data.Value, out code);
-            for (int i = index + 1; i < PinCodes.Count; i++)
+            // The selected pin is number index + 1, so the first pin to change is index + 2.
+            foreach (SingleExtendedPinCodeModel pinCodeModel in GetPinRange(index + 2, lastPin))
             {
                 code++;
-                PinCodes[i].Data.Value = code.ToString();
+                pinCodeModel.Data.Value = code.ToString();
             }
         }
 
@@ -49,7 +59,15 @@
 
         public void ClearAllCodes()
         {
-            foreach (SingleExtendedPinCodeModel pinCodeModel in PinCodes)
+            ClearCodes(1, PinCodes.Count);
+        }
+
+        /// <summary>
+        /// Clears the codes of pins firstPin to lastPin, numbered from 1.
+        /// </summary>
+        public void ClearCodes(int firstPin, int lastPin)
+        {
+            foreach (SingleExtendedPinCodeModel pinCodeModel in GetPinRange(firstPin, lastPin))
             {
                 pinCodeModel.Data.Value = "";
             }
@@ -57,7 +75,15 @@
 
         public override void ResetToDefaultData()
         {
-            foreach (SingleExtendedPinCodeModel pinCodeModel in PinCodes)
+            ResetCodes(1, PinCodes.Count);
+        }
+
+        /// <summary>
+        /// Resets pins firstPin to lastPin, numbered from 1, to their default data.
+        /// </summary>
+        public void ResetCodes(int firstPin, int lastPin)
+        {
+            foreach (SingleExtendedPinCodeModel pinCodeModel in GetPinRange(firstPin, lastPin))
             {
                 pinCodeModel.ResetToDefaultData();
             }
@@ -80,10 +106,19 @@
         /// </summary>
         public override IEnumerable<string> GetConfigParameterNames(params object[] args)
         {
-            int first = (int)args[0], last = (int)args[1];
-            // With args 2 and 4, one code is skipped and three are taken, giving the second to
-            // fourth names. A range past the end gives fewer names.
-            return PinCodes.Skip(first - 1).Take(last - first + 1).Select(code => code.Name).ToList();
+            return GetPinRange((int)args[0], (int)args[1]).Select(code => code.Name).ToList();
+        }
+
+        /// <summary>
+        /// The codes of pins firstPin to lastPin, numbered from 1.
+        /// </summary>
+        private List<SingleExtendedPinCodeModel> GetPinRange(int firstPin, int lastPin)
+        {
+            // With pins 2 and 4, one code is skipped and three are taken, giving the second to
+            // fourth codes. A range past the end gives fewer codes. A first pin below 1 counts
+            // as 1, so that the range never runs beyond lastPin.
+            int first = Math.Max(firstPin, 1);
+            return PinCodes.Skip(first - 1).Take(lastPin - first + 1).ToList();
         }
     }
 }
